The settings hold several families of numbered entries: five web search slots, five browser launch slots, five program launch slots, and three notification slots. Code that works with "slot n" must spell out each property name or build the name as a string. The names are inconsistent: some have an underscore before the number (site_1, url_str_1, chk_web_1, Tsuuchi_Maddr_1) and others do not (txt_brow_url1, chk_prog1, MojiCode1). A wrong guess only fails at run time. Reading and writing these entries by slot number should be safe and explicit, and an out-of-range number should be rejected clearly. Existing properties and the stored settings must not change.

The settings class is a flat list of properties, all strings except trb_toumeido and IsUpgrated. Each one reads and writes `this["name"]` on the synchronized default instance. Many of them belong to numbered families. Web search has site_1 to site_5, url_str_1 to url_str_5 and chk_web_1 to chk_web_5. Browser launch has chk_brow1 to chk_brow5, txt_brow_url1 to txt_brow_url5 and cmb_brow_jikyoku1 to cmb_brow_jikyoku5. Program launch has chk_prog1 to chk_prog5, txt_prog_path1 to txt_prog_path5 and cmb_prog_jikyoku1 to cmb_prog_jikyoku5. Notifications have Tsuuchi1 to Tsuuchi3, Tsuuchi_Maddr_1 to Tsuuchi_Maddr_3 and MojiCode1 to MojiCode3. The class gives no way to say "the URL of browser slot 3" except naming txt_brow_url3 directly.

That is awkward for anything that loops over slots. A settings screen that fills five rows of controls, or an incoming-call handler that walks the enabled search sites, has two choices today. It can write a switch with one case per slot for every field. Or it can build the key as a string and use the base indexer. The switch is long and easy to get out of step with the property list. The string route fails on the naming itself. "site_" + n is right, but "txt_brow_url_" + n is wrong, because that family has no underscore before the number. "Tsuuchi_" + n is also wrong, because Tsuuchi1 has none while Tsuuchi_Maddr_1 does. A wrong key is not caught at compile time. ApplicationSettingsBase probably throws SettingsPropertyNotFoundException at run time, with a message that does not say which slot number was meant.

So the class itself should know how each family is spelled and how many slots it has. I plan to add four public slot-count constants: five web, five browser, five program and three notification. There will be one private routine that checks the number and builds the key from a prefix, and thin getter and setter pairs per field. The prefixes are written exactly as the existing property names spell them: "site_", "url_str_", "chk_web_", "chk_brow", "txt_brow_url", "cmb_brow_jikyoku", "chk_prog", "txt_prog_path", "cmb_prog_jikyoku", "Tsuuchi", "Tsuuchi_Maddr_" and "MojiCode". The naming quirk then lives in one place per field, next to the properties it describes.

One alternative is a single public indexer-like method that takes a family name and a number. That would move the same stringly-typed risk one step outward, so I am not doing it. Another alternative is to rename the properties to a consistent scheme. Other code reads them by name, for example site_1 and tou_mess. More importantly, the property names are the keys in the saved user configuration, so renaming would lose existing users' values. I keep every property exactly as it is and only add methods beside them.

The accessors go through the same `this[...]` path as the properties. Reads and writes on the default instance are therefore still guarded by the Synchronized wrapper, and the values are the same strings. A value set with SetSiteUrl(2, x) is exactly what url_str_2 returns afterwards, and the reverse also holds. The chk_* and cmb_* entries stay strings, as they are today. I am not converting them to booleans or indexes, because their stored format must not change and their exact values are defined by the code that writes them.

The overridden Save walks `Properties` and touches each value before saving, to work around Mono. The new members are ordinary methods, not settings properties, so that loop and the saved file see nothing new. No DefaultSettingValue or UserScopedSetting attribute changes.

The range check is the main edge case. Numbering is one-based, matching the property names, so 1 to count is valid. A number below 1 or above the family's count gets an ArgumentOutOfRangeException. It names the parameter `no`, carries the bad value and says which range was allowed. Zero is the likely mistake from a zero-based loop, and 6 the likely off-by-one. Notifications have only three slots, so GetMojiCode(4) must be rejected even though 4 is valid for the web family. That is why the count is passed per call rather than shared. ArgumentOutOfRangeException lives in System, and the file so far imports only System.Configuration, so I add `using System;`.

Take two examples. For GetBrowUrl(3), the current class has no such call, and the hand-built key "txt_brow_url_3" would fail when read. With the new lines, SlotName("txt_brow_url", 3, 5) gives "txt_brow_url3" and the call returns the same string as txt_brow_url3. For GetSite(6), a hand-built "site_6" today probably raises the settings library's not-found error. With the new lines, the call throws ArgumentOutOfRangeException with the message "1〜5 の番号を指定してください" before any key is looked up.

I place each group's accessors right after the last property of that family, or of the family that ends the group. The notification accessors go after Tsuuchi_Maddr_3, the browser ones after chk_brow5, the program ones after chk_prog5 and the web search ones after url_str_5. Anyone reading a family sees its slot accessors nearby. The constants and the private helpers go under Default, before Save. The one-line style of the properties carries over to the accessors.

Nothing else in the program has to change. Existing callers keep using the named properties, and the settings screens can move to the slot accessors in their own time. The key and value of every existing setting are untouched. That includes License_Url, the values License.cs and CtiServerDB.cs work with, and IsUpgrated.

A test should set each field through its accessor for the first and last slot and read it back through the named property, and the reverse. This pins down every prefix, including the families without an underscore and MojiCode with only three slots. It should also check that 0 and count + 1 throw ArgumentOutOfRangeException for a five-slot family and for the three-slot family. Finally, a value written through an accessor should survive Save and Reset the same way as one written through the property. The existing harness already calls Settings.Default.Reset() and Save(), so these cases fit alongside the current settings tests.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // ユーザー設定（ユーザー スコープ）
 //------------------------------------------------------------------------------
+using System;
 using System.Configuration;
 
 namespace Hikari_Denwa_CTI_Client.Properties
@@ -10,6 +11,32 @@
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default { get { return defaultInstance; } }
+
+        // 番号付き設定の件数（番号は 1 から）
+        public const int WebSlotCount = 5;
+        public const int BrowSlotCount = 5;
+        public const int ProgSlotCount = 5;
+        public const int TsuuchiSlotCount = 3;
+
+        // 番号付き設定は名前の付け方がまちまち（site_1 / txt_brow_url1 など）なので、ここで名前を組み立てる
+        private static string SlotName(string prefix, int no, int count)
+        {
+            if (no < 1 || no > count)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "1〜" + count + " の番号を指定してください");
+            }
+            return prefix + no;
+        }
+
+        private string GetSlot(string prefix, int no, int count)
+        {
+            return (string)this[SlotName(prefix, no, count)];
+        }
+
+        private void SetSlot(string prefix, int no, int count, string value)
+        {
+            this[SlotName(prefix, no, count)] = value;
+        }
 
         // Mono は読み込まれていない設定を空で保存するので、保存の前に全ての設定を読み込む
         public override void Save()
@@ -58,6 +85,15 @@
         [UserScopedSetting, DefaultSettingValue("")] public string Tsuuchi_Maddr_1 { get { return (string)this["Tsuuchi_Maddr_1"]; } set { this["Tsuuchi_Maddr_1"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string Tsuuchi_Maddr_2 { get { return (string)this["Tsuuchi_Maddr_2"]; } set { this["Tsuuchi_Maddr_2"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string Tsuuchi_Maddr_3 { get { return (string)this["Tsuuchi_Maddr_3"]; } set { this["Tsuuchi_Maddr_3"] = value; } }
+
+        // 通知 1〜3 番（Tsuuchi / Tsuuchi_Maddr_ / MojiCode）を番号で読み書きする
+        public string GetTsuuchi(int no) { return GetSlot("Tsuuchi", no, TsuuchiSlotCount); }
+        public void SetTsuuchi(int no, string value) { SetSlot("Tsuuchi", no, TsuuchiSlotCount, value); }
+        public string GetTsuuchiMaddr(int no) { return GetSlot("Tsuuchi_Maddr_", no, TsuuchiSlotCount); }
+        public void SetTsuuchiMaddr(int no, string value) { SetSlot("Tsuuchi_Maddr_", no, TsuuchiSlotCount, value); }
+        public string GetMojiCode(int no) { return GetSlot("MojiCode", no, TsuuchiSlotCount); }
+        public void SetMojiCode(int no, string value) { SetSlot("MojiCode", no, TsuuchiSlotCount, value); }
+
         [UserScopedSetting, DefaultSettingValue("")] public string USER_NM { get { return (string)this["USER_NM"]; } set { this["USER_NM"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string chk_auto_douki { get { return (string)this["chk_auto_douki"]; } set { this["chk_auto_douki"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string chk_brow1 { get { return (string)this["chk_brow1"]; } set { this["chk_brow1"] = value; } }
@@ -65,6 +101,15 @@
         [UserScopedSetting, DefaultSettingValue("")] public string chk_brow3 { get { return (string)this["chk_brow3"]; } set { this["chk_brow3"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string chk_brow4 { get { return (string)this["chk_brow4"]; } set { this["chk_brow4"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string chk_brow5 { get { return (string)this["chk_brow5"]; } set { this["chk_brow5"] = value; } }
+
+        // ブラウザ起動 1〜5 番（chk_brow / txt_brow_url / cmb_brow_jikyoku）を番号で読み書きする
+        public string GetBrowCheck(int no) { return GetSlot("chk_brow", no, BrowSlotCount); }
+        public void SetBrowCheck(int no, string value) { SetSlot("chk_brow", no, BrowSlotCount, value); }
+        public string GetBrowUrl(int no) { return GetSlot("txt_brow_url", no, BrowSlotCount); }
+        public void SetBrowUrl(int no, string value) { SetSlot("txt_brow_url", no, BrowSlotCount, value); }
+        public string GetBrowJikyoku(int no) { return GetSlot("cmb_brow_jikyoku", no, BrowSlotCount); }
+        public void SetBrowJikyoku(int no, string value) { SetSlot("cmb_brow_jikyoku", no, BrowSlotCount, value); }
+
         [UserScopedSetting, DefaultSettingValue("")] public string chk_mail_account { get { return (string)this["chk_mail_account"]; } set { this["chk_mail_account"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string chk_mail_tsuuchi_houhou { get { return (string)this["chk_mail_tsuuchi_houhou"]; } set { this["chk_mail_tsuuchi_houhou"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string chk_no_disp_on_fax { get { return (string)this["chk_no_disp_on_fax"]; } set { this["chk_no_disp_on_fax"] = value; } }
@@ -74,6 +119,15 @@
         [UserScopedSetting, DefaultSettingValue("")] public string chk_prog3 { get { return (string)this["chk_prog3"]; } set { this["chk_prog3"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string chk_prog4 { get { return (string)this["chk_prog4"]; } set { this["chk_prog4"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string chk_prog5 { get { return (string)this["chk_prog5"]; } set { this["chk_prog5"] = value; } }
+
+        // プログラム起動 1〜5 番（chk_prog / txt_prog_path / cmb_prog_jikyoku）を番号で読み書きする
+        public string GetProgCheck(int no) { return GetSlot("chk_prog", no, ProgSlotCount); }
+        public void SetProgCheck(int no, string value) { SetSlot("chk_prog", no, ProgSlotCount, value); }
+        public string GetProgPath(int no) { return GetSlot("txt_prog_path", no, ProgSlotCount); }
+        public void SetProgPath(int no, string value) { SetSlot("txt_prog_path", no, ProgSlotCount, value); }
+        public string GetProgJikyoku(int no) { return GetSlot("cmb_prog_jikyoku", no, ProgSlotCount); }
+        public void SetProgJikyoku(int no, string value) { SetSlot("cmb_prog_jikyoku", no, ProgSlotCount, value); }
+
         [UserScopedSetting, DefaultSettingValue("")] public string chk_telno_kensaku { get { return (string)this["chk_telno_kensaku"]; } set { this["chk_telno_kensaku"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string chk_tyakushin { get { return (string)this["chk_tyakushin"]; } set { this["chk_tyakushin"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string chk_tyakushin_mail { get { return (string)this["chk_tyakushin_mail"]; } set { this["chk_tyakushin_mail"] = value; } }
@@ -135,6 +189,15 @@
         [UserScopedSetting, DefaultSettingValue("")] public string url_str_3 { get { return (string)this["url_str_3"]; } set { this["url_str_3"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string url_str_4 { get { return (string)this["url_str_4"]; } set { this["url_str_4"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string url_str_5 { get { return (string)this["url_str_5"]; } set { this["url_str_5"] = value; } }
+
+        // Web 検索 1〜5 番（site_ / url_str_ / chk_web_）を番号で読み書きする
+        public string GetSite(int no) { return GetSlot("site_", no, WebSlotCount); }
+        public void SetSite(int no, string value) { SetSlot("site_", no, WebSlotCount, value); }
+        public string GetSiteUrl(int no) { return GetSlot("url_str_", no, WebSlotCount); }
+        public void SetSiteUrl(int no, string value) { SetSlot("url_str_", no, WebSlotCount, value); }
+        public string GetSiteCheck(int no) { return GetSlot("chk_web_", no, WebSlotCount); }
+        public void SetSiteCheck(int no, string value) { SetSlot("chk_web_", no, WebSlotCount, value); }
+
         [UserScopedSetting, DefaultSettingValue("")] public string wav_file { get { return (string)this["wav_file"]; } set { this["wav_file"] = value; } }
         [UserScopedSetting, DefaultSettingValue("100")] public int trb_toumeido { get { return (int)this["trb_toumeido"]; } set { this["trb_toumeido"] = value; } }
         [UserScopedSetting, DefaultSettingValue("False")] public bool IsUpgrated { get { return (bool)this["IsUpgrated"]; } set { this["IsUpgrated"] = value; } }
